Every test world gets a fresh save folder under the temp directory, but nothing ever removes it, so each test run leaves a pile of folders behind. Remove a world's save folder when the world is disposed, unless GAME_TESTS_KEEP_SAVES is set to keep it for inspection.

The World constructor points Application.persistentDataPath at a new folder under Path.GetTempPath(), named "game-tests" plus a fresh Guid. Dispose only calls Host.Reset(). So whatever a test saves through that path stays on disk for good. With every test class deriving from World and each test getting its own Guid, the temp directory collects one folder per test per run, each holding that test's save files. For example, a run of the save tests leaves folders like game-tests/3f2a… with their files, and the next run adds a new set beside them.

I keep the folder's path in a protected readonly field, saves, set in the constructor and then handed to persistentDataPath. Dispose can then delete exactly that folder, and a test that wants to inspect or tamper with its own save files on disk can also use the field. Reading persistentDataPath back in Dispose would also work, but a test could change it, and then Dispose would delete a folder the world never made. I delete only the world's own Guid folder, not the shared "game-tests" parent, because other worlds may still be using it.

The deletion runs after Host.Reset(), so scene objects are torn down before their files go, and any streams they hold are probably closed by then. If the folder was never created, because the test saved nothing, Directory.Exists is false and nothing happens. A delete that still fails with an IOException or UnauthorizedAccessException is swallowed. A test that has passed should not fail over cleanup of a temp folder.

While debugging a failing save test, it helps to look at what was written. So when the environment variable GAME_TESTS_KEEP_SAVES is set to any value, Dispose leaves the folder where it is, the same as today. With the variable unset, the folder is gone after Dispose. With it set, the folder and its files remain. A check worth adding is a test that writes into saves, disposes the world, and asserts the directory no longer exists.

@@ -14,14 +14,27 @@
 		Host.Reset();
 		Debug.verbose = false;
 		UnityEngine.Random.InitState(7);
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		saves = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		Application.persistentDataPath = saves;
 		// The plug-ins' statics outlive a world, as they outlive a scene.
 		AndroidAdMobController.calls.Clear();
 		AndroidInAppPurchaseManager.ActionProductPurchased = AndroidInAppPurchaseManager.ActionProductConsumed =
 			AndroidInAppPurchaseManager.ActionBillingSetupFinished = AndroidInAppPurchaseManager.ActionRetrieveProducsFinished = delegate { };
 	}
 
-	public void Dispose() { Host.Reset(); }
+	// This world's save folder (persistentDataPath); removed on Dispose unless the
+	// GAME_TESTS_KEEP_SAVES environment variable is set, to look at what a test wrote.
+	protected readonly string saves;
+
+	public void Dispose()
+	{
+		Host.Reset();
+		if (Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_SAVES") != null || !Directory.Exists(saves))
+			return;
+		try { Directory.Delete(saves, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 
 	// What was printed while act ran (logged exceptions always are).
 	protected static string Printed(Action act)
